An entry can currently be handed over to become its own sub-connection. This happens when the parent is also in the batch passed to ParentConnections, which is easy to do with a multiple selection, or when AddSubConnection gets the same entry twice. An entry that is its own parent makes no sense in the tree.

The parent should be left out of the batch while the other entries are still moved under it, and nothing should happen if it was the only one. AddSubConnection should report false for such a pair. All other calls should behave as they do today.

Both methods that put one entry under another pass their arguments along without comparing them. AddSubConnection sends parent and connection to ActionManager and returns its answer, and ParentConnections sends parent and the whole connections array together with the two flags. Neither notices when the entry that is to receive children is also one of the children. The request that reaches the manager then says that an entry should sit beneath itself.

That is easiest to reach through ParentConnections. A batch usually comes from a selection, and a user who selects several entries and then picks one of them as the parent produces an array that contains the parent. Take entries A, B and C, with A as the parent and [A, B, C] as the batch. Under the present lines ActionManager.ParentConnections receives A and [A, B, C]. With the check in place it receives A and [B, C], in the same order and with the same two flags. B and C end up where the user wanted them, and A is left alone.

For AddSubConnection the case is simpler, because there is only one child. With A passed as both parent and connection, the present code asks the manager to add A under A and returns whatever comes back. I want it to return false without making the call. The method already answers with a bool, and false is the natural way to say that nothing was added. Throwing would be a new failure mode that callers of a method like this are probably not prepared for.

ActionManager may reject some of these requests itself, and that still has to be checked. Even if it does, I think the service is a sensible place for the rule, since both requests pass through here and the answer needs nothing beyond the arguments. For the batch I prefer dropping the parent to refusing the whole call: the method returns void, so a refusal would be silent and would also throw away the valid part of the selection.

The comparison is by reference. I don't want to lean on how Connection defines equality, because a looser definition could make two separate entries look the same and silently drop one from a move. The price is that the same stored entry loaded as two distinct objects is not recognised. Selections and their parent probably come from the same loaded set, so the reference check should cover the practical case, and comparing identifiers would be a separate decision.

A few inputs have to keep their present treatment. A null parent never counts as the same entry as anything, so a null parent is still forwarded, even next to a null child. A null array skips the filtering and goes to the manager as it does now, and so does an empty one. An array that does not contain the parent is forwarded as the very same object, not a copy, in case the manager relies on that. Only when the parent is found do I build a new array. If that array comes out empty, as with parent A and [A], there is nothing left to move and the method returns without calling the manager.

The comparison belongs in one small private helper, so that both methods agree on what the same entry means and the null parent rule is written once. System.Linq already serves this file, so the filtering needs no new import. The comment at the top of the file describes every member except ServiceName and CanEdit as a pass-through, which stops being true for these two methods, so it has to name them and say what they check. The comment inside AddSubConnection needs the same care.

Tests should pin down what reaches the manager, which probably requires some seam around the static calls. The cases worth having are parent A with [A, B, C], with [A], with [B, C], and with A repeated in the batch, where every occurrence must go. For AddSubConnection, A with A must give false, while A with B must still return the manager's own answer.

@@ -1,10 +1,12 @@
 /*
  * Exposes the application's entry, credential, data-source and UI actions through IActionService
  * by forwarding calls to static manager classes, mostly ActionManager, with a few sent to
- * OfflineManager and TemplateManager. The class holds no state of its own. Apart from ServiceName
- * and CanEdit, each member is a pass-through. Some members add fixed arguments (null, true or
- * false), turn single values or sequences into arrays, or build a parameter object. Results and
- * side effects therefore come from the managers, and this class imposes no order of calls.
+ * OfflineManager and TemplateManager. The class holds no state of its own. Apart from ServiceName,
+ * CanEdit, AddSubConnection and ParentConnections, each member is a pass-through. The last two
+ * forward as well, but first make sure that no entry is made its own sub-connection. Some members
+ * add fixed arguments (null, true or false), turn single values or sequences into arrays, or build
+ * a parameter object. Other results and side effects therefore come from the managers, and this
+ * class imposes no order of calls.
  */
 namespace Daldevel.RemoteDesktopManager.Services
 {
@@ -41,6 +43,12 @@
 
         public bool AddSubConnection(Connection parent, Connection connection, bool refresh, ConnectionEngine engine = null)
         {
+            // An entry cannot be its own sub-connection, so that pair is reported as not added.
+            if (IsSameEntry(parent, connection))
+            {
+                return false;
+            }
+
             // engine defaults to null and reaches ActionManager unchanged, as do parent,
             // connection and refresh.
             return ActionManager.AddSubConnection(parent, connection, refresh, engine);
@@ -294,7 +302,21 @@
 
         public void ParentConnections(Connection parent, Connection[] connections, bool useParentCredentials, bool useInheritedVPN)
         {
-            ActionManager.ParentConnections(parent, connections, useParentCredentials, useInheritedVPN);
+            Connection[] children = connections;
+
+            // A multiple selection can include the entry chosen as the parent. It is left out so
+            // that the others still move; a batch without the parent is forwarded untouched.
+            if (connections != null && connections.Any(connection => IsSameEntry(parent, connection)))
+            {
+                children = connections.Where(connection => !IsSameEntry(parent, connection)).ToArray();
+
+                if (children.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            ActionManager.ParentConnections(parent, children, useParentCredentials, useInheritedVPN);
         }
 
         /// <summary>
@@ -468,5 +490,14 @@
             // callers of this method cannot override.
             ActionManager.ViewPassword(currentConnection, engine, true);
         }
+
+        /// <summary>
+        /// Compares by reference, so the result does not depend on how Connection defines
+        /// equality. A null parent is never the same entry as anything.
+        /// </summary>
+        private static bool IsSameEntry(Connection parent, Connection connection)
+        {
+            return !ReferenceEquals(parent, null) && ReferenceEquals(parent, connection);
+        }
     }
 }
